Loading a saved gazetteer location or dropped-renown-item record is far less forgiving than its comments promise. An unknown element that contains child elements makes the load throw. A self-closing record element makes the reader read its next sibling as fields and then swallow the parent's closing tag. The map-note reader trusts the stored count over what actually follows, so a note count that runs past the notes either throws or turns an unrelated element into a note. Saves from older or newer builds should still load: unknown content should be skipped cleanly and known fields kept.

Both readers in this file share one pattern. They check that the reader is on their own element, call `reader.Read()` to step inside, and loop while `reader.NodeType != XmlNodeType.EndElement`. Each field is read with one of the `ReadElementContentAs…` calls. Anything not recognised goes to a default case that calls `ReadElementContentAsString()` and throws the result away. The comment on that default case in `RecordOfDroppedRenownItem` says this is how older or newer saves keep loading. The code only partly delivers that.

The first gap is in the default case. `ReadElementContentAsString` works only on an element that holds text. If the element holds child elements, `XmlReader` throws. Take an unknown `<extra><a>1</a></extra>` inside a record. Today the default case throws on it and the whole load fails. The fix is `reader.Skip()`. On an element, that call moves past the entire subtree, closing tag included, and leaves the reader on the next node. Simple text elements are handled exactly as before: they are consumed and discarded. So nothing changes for content that loads today.

The second gap is the self-closing element. For `<RecordOfDroppedRenownItem />` there are no children and no separate closing tag. The current `reader.Read()` lands on whatever follows. Suppose that is the parent's `</list>`. The while loop exits at once, and `reader.ReadEndElement()` consumes the parent's closing tag, so the parent reader is thrown off. Suppose instead it is a sibling record. That record is treated as an unknown field, and with nested content it throws. `GazetteerLocationEntry` has the same shape. The writer here never produces an empty element, because it always writes at least the id or location. Still, hand-edited saves or saves from another build can contain one. The right behaviour is to check `reader.IsEmptyElement` before stepping inside. If it is set, the reader moves past the element with one `Read()` and returns, leaving every field as it was.

The third gap is the map notes. Under `permanent_mapnotes` the reader reads the count and then calls `ReadElementContentAsString()` exactly that many times. It never looks at element names. The existing comment admits that an oversized count would consume the next fields. In the written order the notes come last, just before `</GazetteerLocationEntry>`. Take a stored count of 3 with only two `mn_` elements. The third read lands on the end tag and throws. Now take a save where a newer field is appended after the notes. That field's text silently becomes the third note, and its real meaning is lost.

For the notes I keep the count, because the stored format must not change. I bound it with a name check: the loop keeps reading while the next child element's name starts with `mn_`, and stops at the first thing that is not a note. I compare ignoring case, which matches the way this reader already lowercases its own element names before the switch. In the count-3 example the result is a list of two notes, and the main loop then sees the end tag and finishes normally. In the appended-field example the loop stops at that field, and the main loop's default case skips it.

There is a second reading of the count I could take instead: ignore it entirely and read notes while names match. But older saves that rely on the count should behave exactly as before. With the count still acting as an upper limit, a save whose count is smaller than the notes present also behaves as before. The extra `mn_` elements fall through to the default case and are discarded, as they are today.

While rewriting the loops I also want them to tolerate non-element nodes between fields. Today a whitespace or comment node inside a record would reach the default case with an empty name, and `ReadElementContentAsString` would throw on it. The current saves probably load with settings that drop whitespace, so this probably never triggers now. It costs almost nothing to make the loops indifferent to it.

`MoveToContent()` already steps over whitespace, comments and processing instructions. I wrap it in a small static helper that returns true when the reader is on a child element. It returns false at an end tag or at the end of input. Any stray text or CDATA between fields is skipped. Both readers and the note loop use this helper, so the rule for "what counts as the next field" lives in one place rather than three.

I considered a private helper in each class. The two classes share nothing else, and duplicating the loop logic is exactly what let their default cases behave the same wrong way. I place one internal static class at the top of the namespace, with a name specific to this gazetteer save code, so it is unlikely to clash with anything else in the project.

Edge cases for the loop. If the input ends early, the helper returns false on `None`. `ReadEndElement()` then throws, just as a truncated file throws today, and I don't want to hide that. On a node that is already an element, `MoveToContent` does nothing. So for every save the current writer produces, each field is read from the same position with the same call as before. The `item_archetype` case, which hands the reader to `droppedItem.ReadFromSaveGame`, picks up again wherever the item leaves the reader. The helper then moves on to the next element.

I leave the `status` parse alone. It still throws on an unknown enum name, and its comment still says so. That is a decision about values, not about skipping unknown elements, and it belongs in a separate change. `GazetteerDungeonEntry` calls the base reader, and the empty-element check returns early in the same way there. So a subclass's own fields are unaffected.

Several comments become false and need updating. The writer says the `mn_` names are never checked on read. The `permanent_mapnotes` case says it reads exactly the stored count whatever the names. The record summary and its default-case comment need to mention whole-subtree skipping and the empty-element behaviour. The comment that a null or empty note list leaves `strMapNotes` null after load is still true and stays.

A test should pin down several things. First, a record with an unknown nested element loads with its location, name and item intact. Second, a self-closing record followed by a sibling leaves the reader on that sibling. Third, an entry whose note count is 3 but holds two notes loads exactly those two, plus every other field. Fourth, an entry with an unknown element after the notes does not gain an extra note. Finally, a round trip of the current writer's output loads every field exactly as it did before.

@@ -4,6 +4,33 @@
 
 namespace DungeonMans
 {
+    // Reading helpers shared by the save readers in this file.
+    internal static class GazetteerSaveReading
+    {
+        // Moves the reader past whitespace, comments, stray text and other non-element nodes that
+        // can sit between child elements. Returns true when the reader is on the next child
+        // element, and false when it reaches the parent's closing tag or the end of the input.
+        public static bool MoveToNextChildElement(XmlReader reader)
+        {
+            while (true)
+            {
+                XmlNodeType nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+
+                if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None || reader.EOF)
+                {
+                    return false;
+                }
+
+                // Text or CDATA outside any child element carries nothing we read.
+                reader.Skip();
+            }
+        }
+    }
+
     // An image representing an item on display on a dustracks record in the overworld.
     public class RecordOfDroppedRenownItem
     {
@@ -40,15 +67,27 @@
 
         /// <summary>
         /// Does nothing unless the reader sits on a RecordOfDroppedRenownItem element. Child
-        /// elements may come in any order and unknown ones are skipped.
+        /// elements may come in any order and unknown ones are skipped whole, children and all.
+        /// An empty element leaves the fields untouched and only moves the reader past it.
         /// </summary>
         public void ReadFromSaveGame(XmlReader reader, dmGame theGame)
         {
             if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "RecordOfDroppedRenownItem"))
             {
+                // A self-closing element has no children and no closing tag of its own. Reading on
+                // as if it had one would treat the next sibling as a field and then consume the
+                // parent's closing tag.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
                 reader.Read();
 
-                while (reader.NodeType != XmlNodeType.EndElement)
+                // Whitespace, comments and stray text between fields are stepped over rather than
+                // read as elements.
+                while (GazetteerSaveReading.MoveToNextChildElement(reader))
                 {
                     string queryName = reader.Name;
                     switch (queryName)
@@ -70,10 +109,11 @@
                             droppedItem.PostLoadCleanup(theGame);
                             break;
 
-                        // Unknown elements are read and thrown away so that older or newer saves
-                        // still load.
+                        // Unknown elements are skipped whole, including any child elements, so
+                        // that older or newer saves still load. Reading them as text would throw
+                        // as soon as one held nested elements.
                         default:
-                            reader.ReadElementContentAsString();
+                            reader.Skip();
                             break;
                     }
                 }
@@ -148,7 +188,8 @@
             if (strMapNotes != null && strMapNotes.Count > 0)
             {
                 // The count comes first so the reader knows how many note elements follow. The
-                // "mn_" names are never checked on read, only their order.
+                // reader also checks the "mn_" prefix, so it stops at the first element that is
+                // not a note even if the count promises more.
                 writer.WriteElementString("permanent_mapnotes", strMapNotes.Count.ToString());
                 for (int i = 0; i < strMapNotes.Count; i++)
                 {
@@ -165,9 +206,19 @@
         {
             if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "GazetteerLocationEntry"))
             {
+                // A self-closing entry has nothing to read and no closing tag of its own, so the
+                // fields stay as they are and the reader only moves past it.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
                 reader.Read();
 
-                while (reader.NodeType != XmlNodeType.EndElement)
+                // Whitespace, comments and stray text between fields are stepped over rather than
+                // read as elements.
+                while (GazetteerSaveReading.MoveToNextChildElement(reader))
                 {
                     // Names are lowered before the switch, so matching ignores case, but only for
                     // this class's own elements.
@@ -210,20 +261,30 @@
                             string _strPlayerMade = reader.ReadElementContentAsString();
                             bCreatedByPlayerAndShouldPersistBetweenOverworldWipes = dmUtilities.ParseBoolean(_strPlayerMade);
                             break;
-                        // Reads exactly the stored count of following elements whatever their
-                        // names. A count larger than the notes present would consume the next
-                        // fields.
+                        // Reads at most the stored count of following note elements and stops
+                        // early at the first element whose name does not start with "mn_" (in any
+                        // case), or at the closing tag. A count larger than the notes present
+                        // therefore cannot consume the next fields. Notes beyond the count fall
+                        // through to the default case and are skipped.
                         case "permanent_mapnotes":
                             int notes = reader.ReadElementContentAsInt();
                             strMapNotes = new List<string>();
                             for (int i = 0; i < notes; i++)
                             {
+                                if (!GazetteerSaveReading.MoveToNextChildElement(reader) ||
+                                    !reader.Name.StartsWith("mn_", System.StringComparison.OrdinalIgnoreCase))
+                                {
+                                    break;
+                                }
+
                                 strMapNotes.Add(reader.ReadElementContentAsString());
                             }
                             break;
 
+                        // Unknown elements are skipped whole, including any child elements, so
+                        // that older or newer saves still load.
                         default:
-                            string _s = reader.ReadElementContentAsString();
+                            reader.Skip();
                             break;
                     }
                 }
